Ranking title rows can carry ranking types the client does not know. When a row arrives with a RankingType, ParentType or UpdateType number that matches no member of its enum, it is stored and flagged as a real value. The row index then files it under that unknown number. A row that never set its RankingType is filed under the enum's default, and because the first row per type wins, it can hide the genuine row for that type. Undefined enum numbers should be treated as absent, and such rows should stay out of the index.

Read handles fields 1, 2 and 7 the same way today. It checks that the wire type is I32, casts the number straight to the enum and assigns it through the property setter. The comment on field 1 admits that the cast does not check the value, so any int is kept as that number. Because the setter raises the matching __isset flag, an undefined number cannot be told apart from a real one afterwards. The flag says the field is set, and the getter returns a value that is not a member of the enum.

This matters because of what happens to the rows next. Array2Hash keys each row by (int)row.RankingType and adds it only if that key is not already in the map. The loader builds the lookup table this way, and the ranking panels, the top view and the rankings logic all fetch titles from it. UpdateType feeds a comparison against EUpdateRankType.EURT_Week, and the time arithmetic on UpdateDate and UpdateTime depends on the outcome. An unknown number in any of the three enum fields puts nonsense into that chain without any signal.

There is a second weakness in Array2Hash, and it does not depend on the wire data. It never looks at __isset.RankingType. A row whose RankingType was never assigned still reads as default(ERankingType), and (int) of that is 0. The row gets key 0, and since the first row for each key wins, an untyped row that comes first permanently hides the real row whose type number is 0. This can happen whether the row came from Read with field 1 missing or with the wrong wire type, or was built in code without setting the type.

Take a concrete case. Field 1 arrives as I32 with the value 99, and no ERankingType member has that number. Today RankingType becomes (ERankingType)99, __isset.RankingType is true, and Array2Hash adds the row under key 99, where nothing will ever look it up. A second case: a row has no field 1 and sits ahead of the genuine row whose type number is 0. Today it becomes mapRankingTitle[0], and the genuine row is silently dropped because Contains(0) is already true.

With the new behaviour, the first case reads and discards the 99. The field is consumed, so the reader stays aligned on the next header, but the setter is not called. RankingType keeps its default and __isset.RankingType stays false. Array2Hash then skips the row because the flag is false. In the second case the untyped row is also skipped for lack of the flag, and the genuine row is the one that lands under key 0.

For the check I use Enum.IsDefined, which is in System and already imported. I pass it the value after the cast to the enum rather than the raw int. Enum.IsDefined throws if it gets an integral value whose type differs from the enum's underlying type. Thrift enums are probably int-based, but passing the enum-typed value avoids relying on that. The cast itself cannot fail, so the order is: read the int, cast it, test it, and assign only if it is defined.

An undefined number could also be treated as a protocol error and thrown, or replaced with some fallback member. The rest of Read already leans toward leniency, though. Unknown ids and known ids with the wrong wire type are skipped, not rejected, and the comments say this keeps the reader aligned instead of failing. Treating a bad enum number like a wrong-typed field, so that the value is consumed and the field is left unset, matches that convention. It also means one bad row does not abort loading the whole table. A fallback member would invent data, and no member is an obvious "unknown" for all three enums.

I considered making Write refuse to send undefined numbers too, but I leave Write as it is. The wire format and what the writer emits for values a caller sets stay unchanged. Only the comment there becomes false: it claims that a round trip keeps undefined enum numbers, and after this change Read drops them. I rewrite that comment to say the number still goes out if a caller set it but does not survive being read back.

Array2Hash needs its own guard and cannot rely on Read alone. Rows can be constructed in code, as the rankings tests do, and a caller can assign an undefined number through the setter. So the loop skips a row unless __isset.RankingType is true and Enum.IsDefined accepts its RankingType. Rows that pass are handled exactly as now: keyed by the int, first one wins, existing entries kept. The tests set RankingType to ERankingType.Popularity, which raises the flag and is a defined member, so that row still goes in under the same key.

There is one side effect a caller can observe. When UpdateType or ParentType is dropped, the getter returns the enum's default value rather than the undefined number. If the member with number 0 is something meaningful, code that reads UpdateType without checking the flag sees that member. Today it would see an unknown number that equals no member, and so would fail the EURT_Week comparison. I think this is acceptable because __isset now truthfully reports that the field is absent. Still, code that treats the default specially should probably check the flag, and that remains to be checked in the rankings logic.

Several comments have to match the new behaviour. The Isset summary says a flag after Read is true only for a field that arrived with the expected wire type; it now also needs the defined-value condition for the three enum fields. The Read summary says an id seen twice keeps the later value, but if the later value is an undefined enum number it is dropped and the earlier value stays. The Array2Hash summary needs to say which rows are left out and why. The comment on field 1 about the unchecked cast is replaced outright.

Edge cases to keep in mind: a duplicate field 1 whose second value is undefined keeps the first, defined value and its flag. A defined value of 0 arriving on the wire is kept and flagged like any other. An enum marked with flags attributes would make Enum.IsDefined reject combinations, but these look like plain enumerations, so I do not expect that to matter. Strings and the two plain ints are untouched, so the range of UpdateDate and UpdateTime is still unchecked, as the existing comment says.

A test should pin down several things. A struct written with field 1 set to an undefined number and read back into a fresh object leaves __isset.RankingType false. The same holds for fields 2 and 7 independently. Fields after the bad one are still read correctly, which shows the reader stayed aligned. Array2Hash should be fed a list with an untyped row ahead of a typed row with number 0 and should return the typed row for key 0. A row carrying an undefined RankingType set in code should not appear in the map at all. The existing weekly Popularity setup should keep producing the same entry.

@@ -28,7 +28,7 @@
     /// <summary>
     /// Only the property setters raise these flags, and Read assigns through the setters. After
     /// Read on a fresh object, a flag is true only for a field that arrived with the expected wire
-    /// type.
+    /// type and, for the three enum fields, with a number that names a member of the enum.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -102,7 +102,8 @@
 
     /// <summary>
     /// Reads field headers until the Stop marker. Fields may arrive in any order, and an id seen
-    /// twice keeps the later value.
+    /// twice keeps the later value, unless that later value is an enum number that Read drops, in
+    /// which case the earlier value stays.
     /// </summary>
     public void Read(TProtocol iprot)
     {
@@ -120,9 +121,15 @@
                 case 1:
                     if (field.Type == TType.I32)
                     {
-                        // The cast does not check the value: an int with no matching ERankingType
-                        // member is stored as that number.
-                        RankingType = (ERankingType)iprot.ReadI32();
+                        // Only a number that names an ERankingType member is kept. Any other
+                        // number is consumed, so the reader stays aligned, but it is dropped and
+                        // the property stays at its default and unflagged, as for a field that
+                        // arrived with the wrong wire type.
+                        ERankingType rankingType = (ERankingType)iprot.ReadI32();
+                        if (Enum.IsDefined(typeof(ERankingType), rankingType))
+                        {
+                            RankingType = rankingType;
+                        }
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -130,7 +137,12 @@
                 case 2:
                     if (field.Type == TType.I32)
                     {
-                        ParentType = (ERankingParentType)iprot.ReadI32();
+                        // Same rule as field 1: an undefined ERankingParentType number is dropped.
+                        ERankingParentType parentType = (ERankingParentType)iprot.ReadI32();
+                        if (Enum.IsDefined(typeof(ERankingParentType), parentType))
+                        {
+                            ParentType = parentType;
+                        }
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -172,7 +184,12 @@
                 case 7:
                     if (field.Type == TType.I32)
                     {
-                        UpdateType = (EUpdateRankType)iprot.ReadI32();
+                        // Same rule as field 1: an undefined EUpdateRankType number is dropped.
+                        EUpdateRankType updateType = (EUpdateRankType)iprot.ReadI32();
+                        if (Enum.IsDefined(typeof(EUpdateRankType), updateType))
+                        {
+                            UpdateType = updateType;
+                        }
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -216,8 +233,9 @@
             field.Type = TType.I32;
             field.ID = 1;
             oprot.WriteFieldBegin(field);
-            // Enums go out as their int value, matching the casts in Read, so a round trip keeps
-            // even undefined enum numbers.
+            // Enums go out as their int value, matching the casts in Read. A number that names no
+            // member is still sent if a caller set it, but Read drops such a number on the way back
+            // in, so it does not survive a round trip.
             oprot.WriteI32((int)RankingType);
             oprot.WriteFieldEnd();
         }
@@ -350,12 +368,22 @@
     /// Keys each row by (int)RankingType, so lookups need an int key. A boxed ERankingType does not
     /// equal the boxed int in a Hashtable, so a row whose type casts to 3 is found with
     /// mapRankingTitle[3]. The first row for each type wins, and entries already in the map are
-    /// kept.
+    /// kept. A row whose RankingType was never set is left out, because its default value would
+    /// take the key of the enum's default and could hide the real row for that type. A row whose
+    /// RankingType holds a number that names no ERankingType member is left out as well.
     /// </summary>
     public static void Array2Hash(RankingTitleArray vRankingTitle, ref Hashtable mapRankingTitle)
     {
         foreach (RankingTitle row in vRankingTitle.VRankingTitle)
         {
+            if (!row.__isset.RankingType)
+            {
+                continue;
+            }
+            if (!Enum.IsDefined(typeof(ERankingType), row.RankingType))
+            {
+                continue;
+            }
             if (!mapRankingTitle.Contains((int)row.RankingType))
             {
                 mapRankingTitle.Add((int)row.RankingType, row);
